Every resource path this file registers exists only as a string literal inside `Register`. Code that loads a screen or service has to spell the same string again, and the file's own comment admits that renaming a path means hunting down every loader. A typo in a loader only fails at runtime. There is also no way to ask which prefabs are registered, so a preloader or a test that wants to build every app-shell prefab has to keep its own copy of the list.

The paths should be exposed once, as named values other code can use, together with grouped lists of everything registered. The strings and the registrations themselves must not change.

Today `Register` hands each builder to `Resources.Register` under a literal path: the two transitions under "UI/GameTransition_Simple" and "UI/GameTransition", the five AppServices entries, and seven screens from "UI/ItemSelectionScreen2" through "UI/RequiresUpdateScreen". Nothing else in the class names those strings. Whoever loads one of these prefabs probably writes the literal a second time at the load site.

The comment above the service entries states the weakness outright: the path strings are lookup keys, so changing one here means changing every place that loads it. Nothing in the language connects the two copies. A misspelt path at a load site compiles cleanly and only fails when that prefab is requested. For screens that appear rarely, such as the requires-update screen, that can be late.

There is a second, related gap. Nothing lists what this class registers. A loader that wants to warm up every app-shell prefab, or a test that wants to check that every registered builder produces an object, would have to keep a copy of the fourteen paths. That copy would drift as soon as a screen is added here.

My plan is a nested public static class, `Paths`, with one `const string` per registered path. Next to the constants go three read-only arrays, `Transitions`, `Services` and `Screens`, each listing its constants in the same order `Register` uses. A fourth array, `All`, joins the three. `Register` then passes the constants instead of literals, so the registration and any loader that adopts the constants share a single definition.

The constants have to live in a nested class. `ScreenResources` already has a private method called `ItemSelectionScreen`, so a class-level constant with that name would clash. I want the constants named after the screens rather than after the path text, because that is what a loader thinks in. Inside `Paths` the constant `SettingsScreen` hides the `SettingsScreen` type, and likewise for the other screens. That is harmless, because `Paths` refers to no types. Outside it, in the builders, `SettingsScreen` still means the type. I use `const` rather than `static readonly` because these are fixed keys, and a const can also appear in switch labels and attribute arguments at the load sites.

Most names follow the node or screen name. The item selection constant is `ItemSelectionScreen` even though its path ends in "2", because callers ask for the item selection screen and the suffix belongs to the path. The simple transition becomes `GameTransitionSimple`, which mirrors its path "UI/GameTransition_Simple" more closely than its node name "FadeTransition". The path is what the constant stands for, and someone searching for the string will find it. The service constants keep their path names exactly, `DRAVALINComponent` and `DRAVALIN` included.

Another option is to record paths automatically by wrapping `Resources.Register` in a local helper that stores each path as it registers. That would keep the lists from drifting, but the builders return different types. Some return a `GameObject`, some a `TransitionAnimatorController`, some the screen components themselves. The helper would have to reproduce whatever signature `Resources.Register` really has, probably generic, and I would be guessing. Explicit arrays that sit next to the constants are simpler. The drift risk is small because each array sits a few lines from the matching `Register` calls, and a test can pin it.

`All` is built by a small private `Join` helper. It sums the group lengths, allocates one array and copies each group in with `CopyTo`. That keeps each path listed once per group rather than written out a second time for `All`. Static field initialisers run in textual order, so `Transitions`, `Services` and `Screens` are already filled when `All` is initialised, as long as `All` stays declared after them. I will keep that order and mention it in a comment. `All` ends up in registration order: transitions first, then services, then screens.

There are a few edge cases. The notifications popup is not registered under any path. It is built unparented inside the free gift screen's builder and kept there, so it correctly appears in none of the lists. The arrays are `readonly` references, but their elements could still be overwritten by a careless caller. I accept that over returning a fresh copy on every access, because these lists are read at startup and not in a hot path. The doc comment will say the lists mirror what `Register` registers.

Nothing a caller notices today changes. Every path string keeps exactly the same characters. Every path is registered with the same builder, and the registrations happen in the same order. `Register` keeps its name, takes no arguments and returns nothing, so the game's resource setup, which calls `ScreenResources.Register()` once with no arguments, compiles and behaves as before. The builders, node names and wiring stay as they are.

Take one concrete input. Under the present lines the gacha screen is registered with the literal "UI/GachaScreen" and `GachaScreenPrefab`. Under the new lines it is registered with `Paths.GachaScreen`, whose value is "UI/GachaScreen", and the same builder, so a load by that string finds the same prefab. A loader can now write `Paths.GachaScreen`, and a misspelling becomes a compile error.

For the lists, `Paths.Transitions` holds 2 entries, `Paths.Services` holds 5 and `Paths.Screens` holds 7. `Paths.All` therefore holds 14. `Paths.All[0]` is "UI/GameTransition_Simple", `Paths.All[2]` is "AppServices/Crittercism", and `Paths.All[13]` is "UI/RequiresUpdateScreen". Before this change none of these existed, and a preloader had no source for them.

Two comments need mending. The one above the service entries should no longer imply that every loader must be changed by hand. It should say that loaders going through the constants follow a rename, and that loaders still spelling the string out must change with it. The file header should mention that the paths and their lists live in a nested class, so a reader knows where to look.

A test should pin three things. First, each constant equals its expected literal, because the strings are keys that loaders and possibly saved references rely on. Second, `Paths.All` has no duplicates and its length equals the sum of the three groups. Third, after `Register` runs, loading every entry in `Paths.All` through `Resources` yields a non-null object. That last check catches a constant added to a list but never registered.

@@ -4,7 +4,9 @@
  * component's own handlers. Labels and buttons the screen changes later are kept in its fields,
  * and the rest are only created and wired. Transitions share one helper, service entries are bare
  * nodes or nodes with one or two components, and the larger screens have builders of their own.
- * Flare pairs and the notifications popup have small helpers at the end.
+ * Flare pairs and the notifications popup have small helpers at the end. The registered paths
+ * are public constants in the nested Paths class, with grouped lists of them that a preloader or
+ * a test can walk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,45 +17,89 @@
 /// Every button and label has a name of its own, so the player's click finds it.
 /// </summary>
 public static class ScreenResources {
+    /// <summary>
+    /// The resource paths Register uses, so loaders can name a constant instead of repeating the
+    /// string. The lists mirror what Register registers, in the same order.
+    /// </summary>
+    public static class Paths {
+        public const string GameTransitionSimple = "UI/GameTransition_Simple";
+        public const string GameTransition = "UI/GameTransition";
+        public const string Crittercism = "AppServices/Crittercism";
+        public const string DRAVALINComponent = "AppServices/DRAVALINComponent";
+        public const string DRAVALIN = "AppServices/DRAVALIN";
+        public const string Tracking = "AppServices/Tracking";
+        public const string AdditionalServices = "AppServices/AdditionalServices";
+        public const string ItemSelectionScreen = "UI/ItemSelectionScreen2";
+        public const string SettingsScreen = "UI/SettingsScreen";
+        public const string AdvancedSettingsScreen = "UI/AdvancedSettingsScreen";
+        public const string LegalScreen = "UI/LegalScreen";
+        public const string GachaScreen = "UI/GachaScreen";
+        public const string FreeGiftScreen = "UI/FreeGiftScreen";
+        public const string RequiresUpdateScreen = "UI/RequiresUpdateScreen";
+
+        public static readonly string[] Transitions = { GameTransitionSimple, GameTransition };
+        public static readonly string[] Services = {
+            Crittercism, DRAVALINComponent, DRAVALIN, Tracking, AdditionalServices,
+        };
+        public static readonly string[] Screens = {
+            ItemSelectionScreen, SettingsScreen, AdvancedSettingsScreen, LegalScreen,
+            GachaScreen, FreeGiftScreen, RequiresUpdateScreen,
+        };
+        // Declared after the groups, since static fields are initialised in textual order.
+        public static readonly string[] All = Join(Transitions, Services, Screens);
+
+        static string[] Join(params string[][] groups) {
+            int count = 0;
+            foreach (string[] group in groups) count += group.Length;
+            string[] all = new string[count];
+            int index = 0;
+            foreach (string[] group in groups) {
+                group.CopyTo(all, index);
+                index += group.Length;
+            }
+            return all;
+        }
+    }
+
     public static void Register() {
         // The two transition paths differ only in node name; both build a
         // TransitionAnimatorController with its Cover animator.
-        Resources.Register("UI/GameTransition_Simple", () => Transition("FadeTransition"));
-        Resources.Register("UI/GameTransition", () => Transition("GameTransition"));
-
-        // The path strings are lookup keys, so changing a path here means changing every place
-        // that loads it.
-        Resources.Register("AppServices/Crittercism", () => PrefabParts.Node("Crittercism", null));
-        Resources.Register("AppServices/DRAVALINComponent", () => PrefabParts.Node("DRAVALINComponent", null));
+        Resources.Register(Paths.GameTransitionSimple, () => Transition("FadeTransition"));
+        Resources.Register(Paths.GameTransition, () => Transition("GameTransition"));
+
+        // The path strings are lookup keys. Loaders that go through the Paths constants follow a
+        // change there; loaders that still spell a path out have to change with it.
+        Resources.Register(Paths.Crittercism, () => PrefabParts.Node("Crittercism", null));
+        Resources.Register(Paths.DRAVALINComponent, () => PrefabParts.Node("DRAVALINComponent", null));
         // Among the service entries, only DRAVALIN and Tracking carry a component each, and the
         // two before them are empty named nodes.
-        Resources.Register("AppServices/DRAVALIN", () => PrefabParts.Node<OurMECO>("DRAVALIN", null));
-        Resources.Register("AppServices/Tracking", () => PrefabParts.Node<OurTracking>("Tracking", null));
+        Resources.Register(Paths.DRAVALIN, () => PrefabParts.Node<OurMECO>("DRAVALIN", null));
+        Resources.Register(Paths.Tracking, () => PrefabParts.Node<OurTracking>("Tracking", null));
         // One node carries both components, so they are created and destroyed together.
-        Resources.Register("AppServices/AdditionalServices", () => {
+        Resources.Register(Paths.AdditionalServices, () => {
             GameObject go = PrefabParts.Node("AdditionalServices", null);
             go.AddComponent<OurGameCenter>();
             go.AddComponent<LocalNotificationController>();
             return go;
         });
 
-        Resources.Register("UI/ItemSelectionScreen2", ItemSelectionScreen);
-        Resources.Register("UI/SettingsScreen", SettingsScreenPrefab);
+        Resources.Register(Paths.ItemSelectionScreen, ItemSelectionScreen);
+        Resources.Register(Paths.SettingsScreen, SettingsScreenPrefab);
         // The small screens are built inline: a node with the screen component and one back button
         // wired to its handler.
-        Resources.Register("UI/AdvancedSettingsScreen", () => {
+        Resources.Register(Paths.AdvancedSettingsScreen, () => {
             AdvancedSettingsScreen screen = PrefabParts.Node<AdvancedSettingsScreen>("AdvancedSettingsScreen", null);
             PrefabParts.Button("AdvancedSettingsBackButton", screen.transform, screen.HandleBackButtonPressed);
             return screen;
         });
-        Resources.Register("UI/LegalScreen", () => {
+        Resources.Register(Paths.LegalScreen, () => {
             LegalScreen screen = PrefabParts.Node<LegalScreen>("LegalScreen", null);
             PrefabParts.Button("LegalBackButton", screen.transform, screen.HandleBackButtonPressed);
             return screen;
         });
-        Resources.Register("UI/GachaScreen", GachaScreenPrefab);
-        Resources.Register("UI/FreeGiftScreen", FreeGiftScreenPrefab);
-        Resources.Register("UI/RequiresUpdateScreen", () => {
+        Resources.Register(Paths.GachaScreen, GachaScreenPrefab);
+        Resources.Register(Paths.FreeGiftScreen, FreeGiftScreenPrefab);
+        Resources.Register(Paths.RequiresUpdateScreen, () => {
             RequiresUpdateScreen screen = PrefabParts.Node<RequiresUpdateScreen>("RequiresUpdateScreen", null);
             Transform t = screen.transform;
             screen.titleLabel = PrefabParts.Label("UpdateTitleLabel", t);
